AssetBundleAccessor settles the same few questions in more than one place. Both public loads repeat the forced-synchronous check and signal it with a null request. The null test on the bundle is written out in three members. The guard for an absent download status appears twice in the wait loop. The shared load routine also mixes choosing a mode with counting running loads. Please simplify the class so that each decision is made once and each step reads on its own. Loads, progress reports, errors, unloading and everything callers can observe must stay exactly as they are.

The weak spot is the contract between the two public loads and the private load they share. Each of loadAsync and loadAllAsync passes a delegate that says "null if isForceSync_, otherwise ask the bundle for a request". The shared routine calls that delegate and treats null as the sign to run the synchronous one. So the mode is decided in two callers and acted on in a third place, and nothing in the shared routine says why a request might be null.

That is fragile in a quiet way. Another kind of load written in the same pattern has to remember the ternary. If it forgets, the code still compiles and still loads, but it ignores the forced synchronous mode. The loader creates its accessor with that flag derived from whether asynchronous bundle loading is enabled, so the flag is a real switch in the program and should not depend on each load method repeating a condition.

I want the flag read once, inside load. The delegates then say only what they do: one starts a request, the other reads directly. In load the request becomes null when isForceSync_ is set and otherwise whatever the delegate returns. I keep the null test after it on purpose. Today a delegate that returns null for any reason falls back to the synchronous read, and a plain branch on the flag would lose that. It is probably a case Unity never produces, but keeping it costs nothing and leaves the behaviour the same.

The other half of load is bookkeeping: it raises loadingCount_, starts the coroutine and lowers the count in Finally. This has nothing to do with picking a mode, so I give it its own method, follow, which takes a request that already exists. The order matters here. The request is obtained before the count goes up, so a delegate that throws never leaves the count raised. With the split, the request is created in load before follow is entered, and follow raises the count as its first step, so that order holds. AssetCache asks an accessor whether it is loading, which makes the balance of this count worth protecting.

Take a forced-synchronous accessor and a load of an asset named "icon". Under the present lines the first delegate sees isForceSync_ as true and returns null, load finds the null, calls LoadAsset and returns its value, and loadingCount_ stays 0. Under the new lines load sees the flag itself, never calls the first delegate, gets a null request and calls the same LoadAsset. The result is the same, the count is still 0, and no request is started either way.

Now take the same load without the flag, with a status object and a request that reports 0.4 on one frame and is done on the next. Today the count goes from 0 to 1, the status receives 0.4 and then 1, the asset is emitted, the sequence completes and Finally brings the count back to 0. With the new shape the same calls happen in the same order, only with follow owning the count and a small helper passing 0.4 and 1 to the status.

That helper, report, exists because wait carries the guard for an absent status twice, once in the loop and once after it. With it the coroutine reads as its actual steps: report, yield, stop if cancelled, report the end, deliver. One tiny difference is that request.progress is now read even when there is no status, since it is evaluated as an argument. It is a plain getter on the request, so I accept that rather than pass the whole request into the helper.

The cancellation checks in wait look like duplication too, but I leave them alone. The one in the loop condition ends the waiting, and the one after it prevents a result from being delivered to an observer that has gone. Folding them together would either need a check inside the loop body as well or change which cancelled frames still report progress. The same file name would then hide a behaviour change inside a tidy-up.

I also consider a bolder form, where the coroutine only waits and the result is projected afterwards with Select. It would take the observer and the result delegate out of wait. However, an exception thrown while reading the result is raised inside the coroutine today, and a projection would route it to the observer's error path instead. That may be a better outcome, but it is a different one, so it does not belong here.

The bundle test is the last repeated question. Operator, the parameterless setupAsync and Unload each compare bundle_ with null, in mixed polarity. I put it behind a private hasBundle property. The comparison must stay the one Unity overloads, because it also counts a destroyed native object as null; having it in one spot is a good place to say so. Operator still returns null without a bundle, setupAsync still errors with an InvalidOperationException carrying the same text, and Unload still does nothing. In Unload I turn the test into an early return, which removes a level of nesting.

What changes outside these members is nothing. The public signatures keep their names, parameter order and constraints, so the caches, the loader and the script viewer that reads asset names through Operator compile and behave as before. The private load keeps its parameter order as well. Importing System.Collections is only there so that the coroutine's return type no longer needs its full name.

A test should pin both modes for both loads: forced synchronous gives the asset and never starts a request, and asynchronous gives the same asset with a final status of 1. It should also load with a null status, dispose a subscription midway and see no value arrive with the count back at 0, and call Unload twice. After Unload, Operator should be null and a load should fail with "asset bundle is not loaded".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UniRx;
 
@@ -27,7 +28,15 @@
 		/// </summary>
 		public AssetBundleOperator Operator
 		{
-			get { return bundle_ == null ? null : new AssetBundleOperator(bundle_); }
+			get { return hasBundle ? new AssetBundleOperator(bundle_) : null; }
+		}
+
+		/// <summary>
+		/// True while there is a bundle to work with; Unity's null test also covers a bundle destroyed elsewhere.
+		/// </summary>
+		bool hasBundle
+		{
+			get { return bundle_ != null; }
 		}
 
 		/// <summary>
@@ -46,60 +55,72 @@
 		/// </summary>
 		public IObservable<Unit> setupAsync()
 		{
-			if (bundle_ == null)
-			{
-				return Observable.Throw<Unit>(new InvalidOperationException("asset bundle is not loaded"));
-			}
-			return Observable.ReturnUnit();
+			return hasBundle
+				? Observable.ReturnUnit()
+				: Observable.Throw<Unit>(new InvalidOperationException("asset bundle is not loaded"));
 		}
 
 		public IObservable<T> loadAsync<T>(string name, Loader.DownLoadStatus status) where T : UnityEngine.Object
 		{
-			return load(() => isForceSync_ ? null : bundle_.LoadAssetAsync(name, typeof(T)), () => bundle_.LoadAsset<T>(name),
+			return load(() => bundle_.LoadAssetAsync(name, typeof(T)), () => bundle_.LoadAsset<T>(name),
 				r => r.asset as T, status);
 		}
 
 		public IObservable<T[]> loadAllAsync<T>(Loader.DownLoadStatus status) where T : UnityEngine.Object
 		{
-			return load(() => isForceSync_ ? null : bundle_.LoadAllAssetsAsync(typeof(T)), () => bundle_.LoadAllAssets<T>(),
+			return load(() => bundle_.LoadAllAssetsAsync(typeof(T)), () => bundle_.LoadAllAssets<T>(),
 				r => Array.ConvertAll(r.allAssets, i => i as T), status);
 		}
 
+		/// <summary>
+		/// Loads once the bundle is ready: through the request async starts, or through sync when loads are forced
+		/// to be synchronous or there is no request.
+		/// </summary>
 		IObservable<R> load<R>(Func<AssetBundleRequest> async, Func<R> sync, Func<AssetBundleRequest, R> result, Loader.DownLoadStatus status)
 		{
 			return setupAsync().SelectMany(_ =>
 			{
-				var request = async();
-				if (request == null)
-				{
-					return Observable.Return(sync());
-				}
-				loadingCount_++;
-				return Observable.FromCoroutine<R>((obs, cancel) => wait(request, result, status, obs, cancel))
-					.Finally(() => loadingCount_--);
+				var request = isForceSync_ ? null : async();
+				return request == null ? Observable.Return(sync()) : follow(request, result, status);
 			});
 		}
 
-		static System.Collections.IEnumerator wait<R>(AssetBundleRequest request, Func<AssetBundleRequest, R> result, Loader.DownLoadStatus status, IObserver<R> obs, CancellationToken cancel)
+		/// <summary>
+		/// Follows a started request to its result, counting it as a running load until then.
+		/// </summary>
+		IObservable<R> follow<R>(AssetBundleRequest request, Func<AssetBundleRequest, R> result, Loader.DownLoadStatus status)
+		{
+			loadingCount_++;
+			return Observable.FromCoroutine<R>((obs, cancel) => wait(request, result, status, obs, cancel))
+				.Finally(() => loadingCount_--);
+		}
+
+		/// <summary>
+		/// Passes the progress on when the caller gave a status.
+		/// </summary>
+		static void report(Loader.DownLoadStatus status, float progress)
+		{
+			if (status != null) status.update(progress);
+		}
+
+		static IEnumerator wait<R>(AssetBundleRequest request, Func<AssetBundleRequest, R> result, Loader.DownLoadStatus status, IObserver<R> obs, CancellationToken cancel)
 		{
 			while (!request.isDone && !cancel.IsCancellationRequested)
 			{
-				if (status != null) status.update(request.progress);
+				report(status, request.progress);
 				yield return null;
 			}
 			if (cancel.IsCancellationRequested) yield break;
-			if (status != null) status.update(1f);
+			report(status, 1f);
 			obs.OnNext(result(request));
 			obs.OnCompleted();
 		}
 
 		public void Unload(bool unloadAllLoadedObjects)
 		{
-			if (bundle_ != null)
-			{
-				bundle_.Unload(unloadAllLoadedObjects);
-				bundle_ = null;
-			}
+			if (!hasBundle) return;
+			bundle_.Unload(unloadAllLoadedObjects);
+			bundle_ = null;
 		}
 
 		public void Dispose()
